A photo layer can be moved, scaled, rotated and mirrored by touch, but nothing can put it back the way it was placed. After a few drags and pinches the user has to undo everything by hand, and exact values are almost impossible to hit with fingers. Add a way to restore a layer to its original placement. Position, size and rotation should snap back, and a mirrored layer should return to normal. Users should get this by double-tapping the layer. Host code should also be able to trigger it and to re-record what counts as the original placement.

Today the editor only changes things. The header describes moving, scaling, rotating, flipping and selecting a layer. Every gesture handler adds to the layer's current transform, and no part of the class remembers what that transform was before the user began. Flip only toggles: it tweens the foreground and the selection background to the angle in toFlip, then advances toFlip with (toFlip+180)%360. The class itself knows whether the layer is mirrored, but it does not expose that fact, and it cannot undo the other edits at all.

Returning a layer to its original state is a normal thing to want in a selfie editor, and the class is the right place for it. The home placement has to be captured by something, and only this component sees the transform before the gestures start. I will record the placement, restore it on request, and add one gesture for users.

The first question is when to record. Awake would be too early. The host creates cutouts and wires up selectedBackground and foreground from outside, and it probably positions them right after instantiation, in the same frame. Start runs after that and before the first Update, so it sees the placement the host chose. I will record there, but only if nothing has been recorded yet. The public RecordHome method lets a host that arranges layers later make the current state the new home. Recording in Start is therefore the default, not the only option.

I will store localPosition, localScale and localRotation rather than world values. The layer sits inside a UI hierarchy, and if the parent moves or the canvas rescales, a stored world position would put the layer back in the wrong spot. Local values follow the parent. A homeRecorded flag tracks whether the three fields mean anything. A Vector3 zero is a valid position and cannot serve as a "not set" marker.

The mirrored state is handled differently. Flip animates the two child images, not this transform, so restoring localRotation does nothing to a mirror. I will read the state from toFlip instead. Its comment and the modulo arithmetic show that it only ever holds 180 or 0. 180 means the next flip will mirror, so the layer is currently normal; 0 means the layer is mirrored now. Both values come from exact float arithmetic, (180+180)%360 is exactly 0 and (0+180)%360 is exactly 180, so comparing toFlip == 0 is safe. I will expose that comparison as a read-only IsFlipped property, which hosts can use to show a mirror indicator. The reset calls Flip when IsFlipped is true, so the return to normal uses the same tween and keeps toFlip consistent. The home placement never includes a mirror, and a reset always ends unmirrored. I will state that in the doc comment so nobody expects RecordHome to capture mirroring.

I prefer reusing Flip over forcing the children's rotation to zero. Setting the rotation directly would leave toFlip at 0 while the images look normal, and the next Flip would tween to 0, a flip that does nothing. Going through Flip keeps the visuals and toFlip in step. It also matches the animation the user already sees on a manual flip.

The reset must also set resetDelta and resetDelta2Finger. The drag handlers keep a grip offset captured on the first drag event after a touch start. If a double tap resets the layer while the stored offset is still treated as valid, the next drag event would use an offset measured against the old position. The layer would jump back toward where the user had dragged it. Marking both offsets for recapture makes the next drag take its grip from the restored position. That is the same thing On_TouchReset does at the start of a touch.

For the gesture I will subscribe to EasyTouch.On_DoubleTap next to the existing subscriptions, and unsubscribe in OnDisable to match. The events are static, as the header says, so every enabled editor gets every double tap. Each instance must act only when the picked object is its own gameObject. The new handler uses the same guards as HandleOn_SimpleTap: it returns when this is null, because Unity may have destroyed the instance, and when touchCount is not 1. A double tap on empty space does nothing. Unlike a simple tap, it should not deselect, because undoing edits is not a selection action.

The handler also calls SelectMe on the tapped layer before resetting. A user may double-tap a layer that is not selected. If the reset happened without selecting it, the highlight would stay on a different layer while this one jumped back, and it would look like the wrong photo changed. EasyTouch probably reports the first tap of a double tap as a simple tap as well, depending on its settings. In that case the layer is already selected and SelectMe just confirms it, so the result is the same either way. SelectMe returns a bool that I ignore. The reset should happen even if selection is refused.

I considered requiring the layer to already be selected, like the drag and pinch handlers do through amISelected. That would make a double tap on an unselected layer silently do nothing, which feels broken. Selection is cheap and visible, so selecting and resetting in one gesture is the friendlier choice. ResetEdits itself ignores selection, because a host calling it from a "reset" button has already decided which layer to reset.

A reset could be requested before Start has run, for example when a host resets a layer in the frame it is created. ResetEdits covers this by recording first when homeRecorded is false. That turns the call into a harmless no-op that restores the current state, so it cannot restore zeroed defaults. Recording also guards Start against overwriting a home that a host set explicitly with RecordHome before Start ran.

Here is a concrete case. A layer starts at local position (0,0,0) with scale (1,1,1), identity rotation, and toFlip 180. The user drags it to (2,1,0), pinches it to (1.5,1.5,1), twists it, and flips it, so toFlip becomes 0. Today none of that can be undone except by more gestures. After the change, a double tap on the layer selects it. It then sets localPosition back to (0,0,0), localScale to (1,1,1) and localRotation to identity. It sees toFlip == 0 and calls Flip, which tweens both images to 0 and sets toFlip back to 180. Both drag offsets are marked for recapture. A second double tap restores the same values. IsFlipped is false this time, so Flip is not called and the layer does not mirror again.

Nothing that callers rely on changes. Flip keeps its signature and behaviour, so the controller's selectedPhoto.Flip() call works as before. The serialized selectedBackground and foreground fields the host assigns by name are untouched, and the new fields are private, so nothing new is serialized. The header comment gains a sentence about double tap and the recorded home placement, so it still describes what the class does.

A test should check several things. After arbitrary position, scale and rotation changes, ResetEdits restores the values captured in Start. A mirrored layer ends with IsFlipped false, and an unmirrored one is not flipped. RecordHome moves the home to the current placement. A double tap whose pickObject is another layer, or that uses two touches, leaves this layer alone. A double tap on the layer leaves it selected as well as reset.

@@ -4,7 +4,8 @@
  * only when SelfieController's selectedPhoto is this instance. Taps change the selection, and
  * Update shows selectedBackground only on the selected layer. A touch start marks the stored drag
  * offsets for recapture, so the next drag event keeps the finger's grip point instead of snapping
- * the centre to it.
+ * the centre to it. The placement a layer has when it starts is remembered as its home; a double
+ * tap on the layer selects it and restores that home, undoing moves, scaling, twists and a mirror.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,27 @@
         /// Target Y angle for the next flip. It alternates 180, 0, 180, and so on.
         /// </summary>
         float toFlip = 180;
+        /// <summary>
+        /// Local placement the layer returns to on a reset. Recorded in Start, or whenever a host
+        /// calls RecordHome. The mirrored state is not part of it: a reset always ends unmirrored.
+        /// </summary>
+        Vector3 homePosition;
+        Vector3 homeScale;
+        Quaternion homeRotation;
+        /// <summary>
+        /// True once the home fields hold a real placement; a zero vector is a valid position, so
+        /// it cannot serve as the marker.
+        /// </summary>
+        bool homeRecorded = false;
+
+        /// <summary>
+        /// True while the layer is mirrored. toFlip holds the next flip target, so 0 means the last
+        /// flip went to 180.
+        /// </summary>
+        public bool IsFlipped
+        {
+            get { return toFlip == 0; }
+        }
 
         void OnEnable(){
         
@@ -57,6 +79,7 @@
             EasyTouch.On_Twist += On_Twist;
 
             EasyTouch.On_SimpleTap += HandleOn_SimpleTap;
+            EasyTouch.On_DoubleTap += HandleOn_DoubleTap;
         }
         
         void OnDisable(){
@@ -71,6 +94,7 @@
             EasyTouch.On_Twist -= On_Twist;
             
             EasyTouch.On_SimpleTap -= HandleOn_SimpleTap;
+            EasyTouch.On_DoubleTap -= HandleOn_DoubleTap;
         }
 
 
@@ -83,6 +107,51 @@
             toFlip = (toFlip+180)%360;
         }
 
+        void Start ()
+        {
+            // Runs after the host has placed the layer in the frame it was created, so that
+            // placement becomes the home. A home recorded explicitly before this is kept.
+            if ( !homeRecorded )
+                RecordHome();
+        }
+
+        /// <summary>
+        /// Makes the current local position, scale and rotation the placement that ResetEdits
+        /// returns to.
+        /// </summary>
+        public void RecordHome ()
+        {
+            homePosition = transform.localPosition;
+            homeScale = transform.localScale;
+            homeRotation = transform.localRotation;
+            homeRecorded = true;
+        }
+
+        /// <summary>
+        /// Puts the layer back at its home placement. Position, scale and rotation are restored at
+        /// once; a mirrored layer is flipped back with the usual flip tween.
+        /// </summary>
+        public void ResetEdits ()
+        {
+            // A reset before Start has run restores the current placement instead of zeroed
+            // defaults.
+            if ( !homeRecorded )
+                RecordHome();
+
+            transform.localPosition = homePosition;
+            transform.localScale = homeScale;
+            transform.localRotation = homeRotation;
+
+            // Going through Flip keeps toFlip in step with what the images show.
+            if ( IsFlipped )
+                Flip();
+
+            // A finger still on the layer recaptures its grip point against the restored position
+            // instead of dragging the layer back to where it was.
+            resetDelta = true;
+            resetDelta2Finger = true;
+        }
+
         void Update () {
             // Polled every frame, so the highlight follows selection changes made anywhere.
             selectedBackground.enabled = amISelected();
@@ -117,6 +186,21 @@
             else if ( gesture.pickObject == this.gameObject)
             {
                 WelrinorSingletonSafe<SelfieController>.Instance.SelectMe(this);
+            }
+        }
+
+        void HandleOn_DoubleTap (Gesture gesture)
+        {
+            // Same guards as a simple tap: a destroyed instance or a multi-finger tap does nothing.
+            if ( this == null || gesture.touchCount != 1 )
+                return;
+
+            // Only the layer under the finger resets. It is selected as well, so the highlight
+            // shows which layer changed. A double tap on empty space leaves the selection alone.
+            if ( gesture.pickObject == this.gameObject )
+            {
+                WelrinorSingletonSafe<SelfieController>.Instance.SelectMe(this);
+                ResetEdits();
             }
         }
 
